Preflight graph validation lets incomplete graphs through without a word. A node with no kind, an edge that lacks an endpoint or is not even an object, an edges value that is not an array, and a malformed simulate declaration all produce no diagnostic about the actual mistake. Authors learn of it later, or never. Please offer an opt-in stricter validation that reports each of these as an error at the exact location, for graphs checked directly and for documents that turn out to be graphs. Callers who do not opt in must get exactly today's diagnostics.

The graph check reports what it recognises as wrong and keeps quiet about what it cannot read. The kind lookup shows this best: `kind` comes from `StringProp`, and both branches that follow start with `kind is not null`. A node without a kind therefore satisfies neither branch, and the comment there says it skips the required-field check as well. The node that says least about itself gets the least scrutiny.

Edges behave the same way. The endpoint checks only run when `from` or `to` is not blank, so an edge with one end missing is treated like a complete one. The whole block also sits behind a test that `edges` is an array, so an `edges` value that is an object or a string is passed over entirely. Nothing tells the author that the connections were never looked at.

The simulate declaration is the third gap. The graph check takes a tuple from `NodeSimulateDeclaration`, throws the third part away with a discard, and reports only when an unsafe kind declares simulate and comes out unsupported. A misspelt source or an odd `supported` value never gets an error of its own. I believe the reader turns unexpected input into a fallback, which suits reading but tells an author nothing.

I do not want to make these errors unconditional. `WorkflowVNextPreflightStore` calls `ValidatePreflightGraph(graph, "/graph", diagnostics)`, and it probably denies the request once the list holds an error. A graph that passes there today with a kindless node would start being refused, which is a decision for whoever owns that store. So the stricter behaviour has to be something a caller asks for.

The form I settle on is a second overload of both public methods that takes a `strict` boolean, with the existing three-argument methods forwarding `strict: false`. An optional parameter on the existing signatures would look shorter, but these are public methods in a contracts library. Changing their parameter list breaks callers that are already compiled against it, and any code that passes the method as a three-parameter delegate. Separate overloads keep the old signatures intact.

`ValidatePreflight` needs the overload too, because it hands graph-shaped documents to the graph check. If only the graph method knew about strictness, a caller with a document of unknown shape would have to repeat the shape test to get the stricter result. I pass the flag along at that one dispatch line. Report-shaped documents are checked as before, and the comment on the overload says so, so nobody expects more from it.

For nodes, the strict rule is simply that `kind` is null, which covers both an absent property and one that is not a string. It does not need to cover an empty string: that value is not null, so it already falls into the existing kind checks and ends as `unknown_node_kind`. Testing null alone avoids two errors for the same mistake. The new code is `missing_node_kind`, modelled on the neighbouring `missing_node_id`, with the path ending in `/kind`.

For edges, an entry that is not an object gets one `invalid_edge` at its own position, and I do not also complain about its two endpoints, since those messages would be noise. An object edge gets `missing_edge_endpoint` for each of `from` and `to` that is absent, not a string or blank. The existing unknown-endpoint checks stay below and only fire for non-blank values, so no endpoint is reported by both rules.

An `edges` property that is neither an array nor null gets `invalid_edges`. I leave an absent or null `edges` alone even under strict, because a single-node graph has no connections and that is a legitimate way to write it. The lookup result goes into a local so that the strict test and the existing array test share it, and the non-strict path evaluates the same condition as now.

The simulate check goes into a small private helper, because its rules would crowd the node loop. It accepts an absent or null declaration and the two booleans, and rejects anything else that is not an object. Inside an object, `supported` has to be a boolean or the string "true" or "false". I accept those strings because the lenient reading, as far as I know, already honours "false" in that form, and strict should not refuse spellings that are understood correctly. `source` has to be one of `SimulateSources`; an absent or null source is fine. The messages do not repeat the offending value, since the path is enough to find it.

I considered changing `NodeSimulateDeclaration` so that it reports malformed input itself, but it returns a plain tuple and other code may depend on that shape. I also leave alone the case of an unsafe kind with no simulate declaration at all. The comment above the existing check records that silence on purpose, and the matter is probably decided during simulation instead. Strict here means that what is written must be readable, not that more must be written.

Take a graph at path "/graph" with nodes `{"id":"a","kind":"log","message":"hi","level":"info"}` and `{"id":"b"}`, and edges `{"from":"a"}` and the bare string "a->b". Under the present lines the second node yields nothing because its kind is null, the first edge yields nothing because "a" is known and `to` is null, and the string yields nothing because neither endpoint can be read from it. With strict on, the result is `missing_node_kind` at /graph/nodes/1/kind, `missing_edge_endpoint` at /graph/edges/0/to and `invalid_edge` at /graph/edges/1. With strict off it remains as it is now.

A second example is a first node whose simulate is `{"supported":"no","source":"live"}`. Today the source is discarded without comment, and "no" is probably taken as supported because only "false" counts as a refusal, so the author believes they switched simulation off when they did not. Strict validation gives `invalid_simulate` at /graph/nodes/0/simulate/supported and `unknown_simulate_source` at /graph/nodes/0/simulate/source. This is the case I find most persuasive, since the reading is the opposite of the intent.

Tests should run both graphs through the three-argument and the strict forms, pinning that the former adds none of the new codes and the latter gives the codes and paths above. They should also cover the boundaries: null and absent `edges`, an object in place of the `edges` array, a blank endpoint, an empty-string kind that yields only `unknown_node_kind`, and `supported` as "false" being accepted. One more test should send a graph-shaped document through the strict `ValidatePreflight` to prove that the flag reaches the graph check. A complete, well-formed graph must give the same list with strict on and off.

@@ -214,7 +214,16 @@
 
     /// Validate a typed preflight or simulation document; documents that carry a graph
     /// are validated as a preflight graph.
-    public static void ValidatePreflight(JsonElement document, string path, List<WorkflowDiagnostic> diagnostics)
+    public static void ValidatePreflight(JsonElement document, string path, List<WorkflowDiagnostic> diagnostics) =>
+        ValidatePreflight(document, path, diagnostics, strict: false);
+
+    /// <summary>
+    /// Same checks as the overload without strict. When strict is true, documents that carry a
+    /// graph also get the strict graph checks; report documents are checked the same way in both
+    /// modes.
+    /// </summary>
+    public static void ValidatePreflight(
+        JsonElement document, string path, List<WorkflowDiagnostic> diagnostics, bool strict)
     {
         if (document.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null || document.ValueKind != JsonValueKind.Object)
         { diagnostics.Add(Error("invalid_preflight", "Preflight document must be an object.", path)); return; }
@@ -224,7 +233,7 @@
         if (document.TryGetProperty("nodes", out var graph) && graph.ValueKind == JsonValueKind.Array
             || document.TryGetProperty("executionProfile", out _)
             || document.TryGetProperty("trigger", out _))
-        { ValidatePreflightGraph(document, path, diagnostics); return; }
+        { ValidatePreflightGraph(document, path, diagnostics, strict); return; }
         var report = document;
         var reportPath = path;
         // An object under "preflight" is treated as the report, and diagnostic paths point into
@@ -250,7 +259,43 @@
             "production_simulation_forbidden", "Simulation cannot be marked production.", $"{reportPath}/production"));
     }
 
-    public static void ValidatePreflightGraph(JsonElement graph, string path, List<WorkflowDiagnostic> diagnostics)
+    /// <summary>
+    /// Strict check of how simulate is written. NodeSimulateDeclaration reads malformed values with
+    /// a fallback, e.g. {"supported":"no"} as supported; this reports them instead.
+    /// </summary>
+    static void ValidateSimulateShape(JsonElement node, string nodePath, List<WorkflowDiagnostic> diagnostics)
+    {
+        // Absent and null both mean not declared, which is allowed; plain booleans are complete.
+        if (!node.TryGetProperty("simulate", out var simulate)
+            || simulate.ValueKind is JsonValueKind.Null or JsonValueKind.True or JsonValueKind.False)
+            return;
+        if (simulate.ValueKind != JsonValueKind.Object)
+        {
+            diagnostics.Add(Error("invalid_simulate", "simulate must be a boolean or an object.", $"{nodePath}/simulate"));
+            return;
+        }
+        // The strings "true" and "false" are accepted because they are read as they are meant.
+        if (simulate.TryGetProperty("supported", out var supported)
+            && supported.ValueKind is not (JsonValueKind.Null or JsonValueKind.True or JsonValueKind.False)
+            && StringProp(simulate, "supported") is not ("true" or "false"))
+            diagnostics.Add(Error("invalid_simulate", "simulate supported must be true or false.",
+                $"{nodePath}/simulate/supported"));
+        if (simulate.TryGetProperty("source", out var source) && source.ValueKind != JsonValueKind.Null
+            && !(StringProp(simulate, "source") is { } name && SimulateSources.Contains(name)))
+            diagnostics.Add(Error("unknown_simulate_source", "simulate source must be recorded or fake.",
+                $"{nodePath}/simulate/source"));
+    }
+
+    public static void ValidatePreflightGraph(JsonElement graph, string path, List<WorkflowDiagnostic> diagnostics) =>
+        ValidatePreflightGraph(graph, path, diagnostics, strict: false);
+
+    /// <summary>
+    /// Same checks as the overload without strict. When strict is true, parts that are otherwise
+    /// skipped are errors too: nodes without a kind, malformed simulate declarations, edges that
+    /// are not an array, edges that are not objects and edges without both endpoints.
+    /// </summary>
+    public static void ValidatePreflightGraph(
+        JsonElement graph, string path, List<WorkflowDiagnostic> diagnostics, bool strict)
     {
         if (graph.ValueKind != JsonValueKind.Object)
         { diagnostics.Add(Error("invalid_graph", "Preflight graph must be an object.", path)); return; }
@@ -275,7 +320,10 @@
             if (string.IsNullOrWhiteSpace(id)) diagnostics.Add(Error("missing_node_id", "Each node requires an id.", $"{nodePath}/id"));
             else if (!ids.Add(id)) diagnostics.Add(Error("duplicate_node_id", $"Duplicate node id '{id}'.", $"{nodePath}/id"));
             var kind = StringProp(node, "kind");
-            // A missing kind skips both kind checks and the required-field check.
+            // A missing or non-string kind skips both kind checks and the required-field check, so
+            // only strict validation reports it.
+            if (strict && kind is null)
+                diagnostics.Add(Error("missing_node_kind", "Each node requires a kind.", $"{nodePath}/kind"));
             if (kind is not null && RejectedNodeKinds.Contains(kind))
                 diagnostics.Add(Error("rejected_node_kind", $"Node kind '{kind}' is not a vNext kind.", $"{nodePath}/kind"));
             else if (kind is not null && !NodeKinds.Contains(kind))
@@ -313,11 +361,17 @@
             var (declared, supported, _) = NodeSimulateDeclaration(node);
             if (WorkflowVNextReceipts.IsUnsafeNodeKind(kind) && declared && !supported)
                 diagnostics.Add(Error("unsupported_simulate", "Unsafe nodes that cannot simulate must not execute for convenience.", $"{nodePath}/simulate"));
+            // The shape matters for every kind, safe or not, but only strict validation reports it.
+            if (strict) ValidateSimulateShape(node, nodePath, diagnostics);
             index++;
         }
         // Edges are checked after all nodes, so an edge may point to a node later in the array;
-        // missing or blank endpoints are skipped.
-        if (graph.TryGetProperty("edges", out var edges) && edges.ValueKind == JsonValueKind.Array)
+        // missing or blank endpoints are skipped unless strict is set.
+        var hasEdges = graph.TryGetProperty("edges", out var edges);
+        // Absent or null edges are fine even in strict validation: a graph may have no connections.
+        if (strict && hasEdges && edges.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null))
+            diagnostics.Add(Error("invalid_edges", "Graph edges must be an array.", $"{path}/edges"));
+        if (hasEdges && edges.ValueKind == JsonValueKind.Array)
         {
             var edgeIndex = 0;
             foreach (var edge in edges.EnumerateArray())
@@ -325,6 +379,16 @@
                 var edgePath = $"{path}/edges/{edgeIndex}";
                 var from = StringProp(edge, "from");
                 var to = StringProp(edge, "to");
+                // An entry that is not an object gets one error, not one more per endpoint.
+                if (strict && edge.ValueKind != JsonValueKind.Object)
+                    diagnostics.Add(Error("invalid_edge", "Graph edge must be an object.", edgePath));
+                else if (strict)
+                {
+                    if (string.IsNullOrWhiteSpace(from))
+                        diagnostics.Add(Error("missing_edge_endpoint", "Each edge requires a from node.", $"{edgePath}/from"));
+                    if (string.IsNullOrWhiteSpace(to))
+                        diagnostics.Add(Error("missing_edge_endpoint", "Each edge requires a to node.", $"{edgePath}/to"));
+                }
                 // A node that failed id validation is not in ids, so an edge to it is reported as
                 // unknown.
                 if (!string.IsNullOrWhiteSpace(from) && !ids.Contains(from))
